Pausing during slow motion loses it. The scale and the time it had left are thrown away, so resuming goes straight to normal speed, and the camera stays in its slow-motion framing because only a timed scale that runs out gives the in-game camera back. Resuming should continue the interrupted scale with the time it had left, and the camera should then return as usual. Code that is abandoning the moment, for example to leave the level, also needs a way to end a requested scale early, even while paused, without lifting the pause. Pausing at normal speed should behave as it does today.

The time manager has one target scale and one optional countdown, and both Set and Pause write to them. Pause puts MinimumTimeScale into desiredTimeScale and null into remainingDuration, so whatever Set had asked for is overwritten at that moment. Resume then writes 1 and null. Nothing remembers that a slow motion was under way, so a player who pauses in the middle of one comes back to normal speed.

The camera makes it worse than a shortened effect. Set moves the camera to slow-motion framing for a scale below 1, and the way back to CarIngame sits inside the branch of Update that runs when remainingDuration drops below zero. Once Pause has nulled the countdown, that branch is never reached for the interrupted request, and Resume does not touch the camera either. The game then runs at full speed with the slow-motion framing still on, until something else moves the camera.

This is an ordinary path through the game. The pause screen pauses and resumes with itself as the lock, while the parking and pedestrian goals and the slow-motion zones request scales with a duration. Any pause that falls inside one of those windows hits the problem.

Take Set(0.2f, 5f) with a pause two seconds later. Under the present lines the target was 0.2 with about 3 seconds left; Pause makes it MinimumTimeScale with no limit, and Resume makes it 1 with no limit, camera still in CarSlomo. With the new lines, Pause first puts 0.2 and the 3 seconds aside, Resume puts both back, and the countdown carries on. When it passes zero, the target goes to 1 and the camera check runs as it would have without the pause.

The smallest fix would be to have Resume switch the camera back to CarIngame. That cures the stuck framing but still cuts the effect short, and a goal that asks for a few seconds of slow motion surely wants the player to see them. Leaving remainingDuration running through the pause is no good either: it counts unscaled time, so the pause would use up the effect, and its expiry would set the target to 1 while the game is meant to be paused. Holding the two values aside is the direct answer, since they are all that describes a request once the camera has been moved.

Pause can be called twice in a row, and the description of the lock says that a new Pause releases the old one. If the second call recorded the current target, it would record MinimumTimeScale, and Resume would leave the game almost stopped with nothing to end it. So I need an explicit paused flag, and only the first Pause records. Comparing desiredTimeScale with MinimumTimeScale instead would be fragile, because a caller may legitimately request that very value.

Set is ignored while a lock is held, but a Pause without a lock lets it through, and today such a Set simply takes over. I keep that. The new request ends the pause and discards what was held, because otherwise a later Resume would bring back an older scale that the caller has already replaced. For Pause(), then Set(0.5f, 1f), then Resume(), the result is a target of 1 with no limit, both now and afterwards.

Resume without a preceding Pause also has to stay as it is. I get that without a special case by keeping the held values at 1 and null whenever nothing is paused. Resume can then always copy them across: with no pause, or with a pause that began at normal speed, it writes 1 and null just as the present lines do. After copying, it clears them, so a second Resume does not bring the slow motion back again.

Continuing by default does take something away: Resume used to double as a way to drop a slow motion for good. Code that unpauses in order to leave a level probably does not want the old scale to follow it. I therefore add a public Cancel that ends a requested scale early. I prefer a separate method to an extra parameter on Resume, because that leaves the existing signature alone for any binding made outside code, and ending a scale is useful outside a pause too, for instance for a request with no time limit.

Cancel has to respect a pause. If it wrote 1 into the target while the pause screen is up, any caller could start the game moving behind it. So during a pause it only clears the held values and leaves the target and the lock alone; the later Resume then goes to 1. Outside a pause it sets the target to 1 and drops the countdown. In both cases it runs the existing camera check, which moves the camera only when it is currently in the CarSlomo group, so another framing is not disturbed.

That is exactly what the expiry in Update does already, so Update can call Cancel instead of keeping its own copy. A running countdown implies that nothing is paused, since Pause nulls it and Resume or Set clears the flag when giving it a new value. The expiry therefore always takes the unpaused path and has the same outcome as now. I leave the camera alone in Resume: the pause does not move it, and if something else did in the meantime, forcing it back would be a guess about intent.

A test should set a short timed scale, pause with a lock for longer than that duration, resume, and check that the scale heads back to the requested value before returning to 1 and that the camera then leaves CarSlomo. Further cases worth pinning down are a double Pause followed by the matching Resume, a Cancel during a locked pause that leaves the game paused and resumes at 1, a Set during an unlocked pause, and a pause at normal speed. The comments at the top and in Pause also need rewording, because a pause no longer cancels a timed scale but holds it.

@@ -2,8 +2,9 @@
  * Eases Unity's time scale toward a requested value each frame and keeps the physics step in
  * proportion to it. Set requests a scale, optionally for a limited time counted in unscaled
  * seconds, and moves the camera to slow-motion framing when the scale is below 1. When that time
- * runs out, the scale returns to 1 and the in-game camera is restored. Pause and Resume override
- * Set, and an optional lock object blocks other callers.
+ * runs out, or Cancel is called, the scale returns to 1 and the in-game camera is restored. Pause
+ * overrides Set but holds the requested scale and its remaining time until Resume brings them back,
+ * and an optional lock object blocks other callers.
  */
 using Crossing.Cameras;
 using UnityEngine;
@@ -31,6 +32,17 @@
         /// </summary>
         Object pauseLock;
 
+        /// <summary>
+        /// True from Pause until Resume, or until a Set that no lock blocks.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Target and time limit that Resume brings back; 1 and null unless a pause interrupted a
+        /// requested scale.
+        /// </summary>
+        float heldTimeScale = 1f;
+        float? heldDuration;
+
         void Awake()
         {
             Instance = this;
@@ -43,13 +55,7 @@
                 remainingDuration -= Time.unscaledDeltaTime;
                 if (remainingDuration < 0f)
                 {
-                    desiredTimeScale = 1f;
-                    remainingDuration = null;
-
-                    if (CrossingCamera.Instance && CrossingCamera.Instance.Position && CrossingCamera.Instance.Position.Group == CameraPosition.CameraPositionGroup.CarSlomo)
-                    {
-                        CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false, 0);
-                    }
+                    Cancel();
                 }
             }
 
@@ -63,6 +69,12 @@
             {
                 Set(0.2f, 5f);
             }
+        }
+
+        void ClearHeld()
+        {
+            heldTimeScale = 1f;
+            heldDuration = null;
         }
 
         public void Set(float timeScale, float? duration = null)
@@ -79,12 +91,25 @@
 
             desiredTimeScale = timeScale;
             remainingDuration = duration;
+
+            // A pause without a lock lets Set through; the new request ends that pause and replaces
+            // whatever it was holding.
+            paused = false;
+            ClearHeld();
         }
 
         public void Pause(Object pauseLock = null)
         {
-            // Eases toward MinimumTimeScale rather than 0 and cancels any timed scale; a null lock
-            // leaves Set unblocked.
+            // Only the first Pause records; a second one would hold the paused scale itself.
+            if (!paused)
+            {
+                heldTimeScale = desiredTimeScale;
+                heldDuration = remainingDuration;
+                paused = true;
+            }
+
+            // Eases toward MinimumTimeScale rather than 0 and stops the countdown of a timed scale;
+            // a null lock leaves Set unblocked.
             desiredTimeScale = MinimumTimeScale;
             remainingDuration = null;
             this.pauseLock = pauseLock;
@@ -99,9 +124,32 @@
                 return;
             }
 
+            // With nothing held this is a scale of 1 without a time limit.
             this.pauseLock = null;
-            desiredTimeScale = 1f;
-            remainingDuration = null;
+            desiredTimeScale = heldTimeScale;
+            remainingDuration = heldDuration;
+            paused = false;
+            ClearHeld();
+        }
+
+        /// <summary>
+        /// Ends a scale requested through Set and restores the in-game camera. A pause stays in
+        /// force; only the scale that Resume would bring back is dropped.
+        /// </summary>
+        public void Cancel()
+        {
+            ClearHeld();
+
+            if (!paused)
+            {
+                desiredTimeScale = 1f;
+                remainingDuration = null;
+            }
+
+            if (CrossingCamera.Instance && CrossingCamera.Instance.Position && CrossingCamera.Instance.Position.Group == CameraPosition.CameraPositionGroup.CarSlomo)
+            {
+                CrossingCamera.Instance.ChangePosition(CameraPosition.CameraPositionGroup.CarIngame, false, 0);
+            }
         }
     }
 }
